When a local road centre line is turned into a service object for sending and its geometry cannot be built, the failure is only logged. The caller gets back a normal-looking object without Geometry and may send it on, for a single item or as one slot of an array.

Callers should be able to insist on geometry, for one centre line or a whole array. The conversion should then fail with an error that gives the KIMLIKNO and NCID of the centre line and keeps the underlying cause, if there is one. Callers that do not ask for this must get exactly what they get today.

The sending conversion for a centre line copies the plain fields, sets GeometryGML from EllatroGML, and then asks GeometryTranslator.TranslatePolyLine for the polyline. The last two steps sit in a try block whose catch hands the exception to Helper.TextLog and does nothing else. After that, the method carries on and returns its result as if all had gone well. If the polyline step throws, the assignment to Geometry never happens, so the object goes out with its GML and no Geometry.

The log entry is the only trace of this. Nothing in the return value says that something went wrong, and a caller who wants to know has to think of testing Geometry on the object it gets back. The array conversion makes this worse, because it passes each element through the single conversion: one bad shape among many becomes one slot with no Geometry. For an update that is awkward, since the service might read a missing geometry as an intended value. I cannot say how the service treats it, and that still has to be checked, but the caller should at least be able to refuse to send it.

I do not want to make the strict behaviour the default. The protocol code converts single centre lines and lists through the one-argument calls, and a test converts a centre line that has only OLUSUMYONTEMI set to 1 and no shape at all. Those uses are legitimate today and have to keep working. So the one-argument methods stay, with the same signatures, and forward to new overloads with false. The new overloads take a bool named geometriZorunlu, which carries the choice.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and already built assemblies that call them would no longer bind. Separate overloads avoid that. They also cannot disturb how the existing calls resolve, because they differ in the number of arguments.

The obvious way to write the strict path is a rethrow inside the catch. That covers only half of the problem: if TranslatePolyLine returns null without throwing, the object is just as incomplete and the catch never runs. What the caller cares about is whether Geometry is there at the end. So I keep the caught exception in a local, geometriHatasi, and make one check after the try block: if geometry is required and result.Geometry is null, throw. Both routes meet in that condition, since a throw in the polyline step leaves Geometry unassigned. Logging stays where it is and happens in both modes.

For the error I use InvalidOperationException, with the caught exception as InnerException. The original exception alone would probably talk about coordinates or text parsing and not about which centre line was being converted, which is what matters in an array. The message therefore carries KIMLIKNO and NCID. Both are nullable, and a centre line that is not yet registered may have only an NCID, or neither. string.Format writes an empty string for a null argument, so building the message is safe in every case.

Take a centre line with KIMLIKNO 42, NCID 7 and a shape that makes the polyline step throw. Under the present lines the exception is logged and an object comes back with KIMLIKNO 42, an "NCID_ORT" entry of 7, its GML, and a null Geometry. Under the new lines the one-argument call gives the same. With true as the second argument the exception is still logged, and then an InvalidOperationException is thrown whose message ends in "KIMLIKNO: 42, NCID: 7" and whose InnerException is the polyline failure.

Take next an array of three centre lines whose second one has that bad shape. Today the result has three slots and the middle one lacks Geometry. With the requirement switched on, the conversion stops at the second element and no array is returned, so a partly valid batch cannot slip out. A null array still gives null and an empty one still gives an empty array in both modes, because the flag only matters once there is an element to convert.

There is a limit I accept. The check looks for a null Geometry and does not judge what is inside it. If the polyline step returned an object with no points, the strict mode would let it pass. Deciding what makes a usable polyline belongs with the geometry code, not here. The comment on the GML line also needs mending, since "the GML is still sent" holds only when geometry is not required.

Tests should pin the default first: the centre line with only OLUSUMYONTEMI set still converts without an exception through the one-argument call. Then, with geometry required, an unreadable shape should throw InvalidOperationException with both numbers in the message and the cause attached, and a good shape should give the same object in both modes. For arrays, one bad element should fail the whole call, and null and empty inputs should behave alike whichever value is passed.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Maps road centre lines both ways; the local NCID travels in the service's Attributes under
-    /// the key "NCID_ORT".
+    /// the key "NCID_ORT". When sending, a geometry that cannot be built is logged and left out by
+    /// default; the overloads that take geometriZorunlu can turn it into an exception, so that no
+    /// centre line goes out without its geometry.
     /// </summary>
     public static class YolOrtaHatTranslator
     {
@@ -184,10 +186,28 @@
         }
 
         /// <summary>
-        /// Builds the service object for sending. The plain fields and Attributes are set before
-        /// the geometry step, so a geometry failure still leaves them in place.
+        /// Builds the service object for sending. A geometry that cannot be built is only logged,
+        /// and the object is returned without it.
         /// </summary>
         public static YolOrtaHat Translate(cEllatroYolOrtaHat from)
+        {
+            return Translate(from, false);
+        }
+
+        /// <summary>
+        /// Builds the service object for sending and lets the caller decide what a missing geometry
+        /// means. The plain fields and Attributes are set before the geometry step, so a geometry
+        /// failure still leaves them in place when geometriZorunlu is false.
+        /// </summary>
+        /// <param name="from">The local centre line; must not be null.</param>
+        /// <param name="geometriZorunlu">
+        /// True to throw when the polyline step yields no geometry; false to return the object
+        /// without Geometry.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// geometriZorunlu is true and Geometry could not be built.
+        /// </exception>
+        public static YolOrtaHat Translate(cEllatroYolOrtaHat from, bool geometriZorunlu)
         {
             YolOrtaHat result = new YolOrtaHat();
 
@@ -207,16 +227,26 @@
                 result.Attributes.Add("NCID_ORT", from.NCID);
             }
             //sistemler üzeri ekleme
+            Exception geometriHatasi = null;
             try
             {
-                // GML is set before the polyline is built; if the geometry fails, the GML is still
-                // sent.
+                // GML is set before the polyline is built; if the geometry fails and is not
+                // required, the GML is still sent.
                 result.GeometryGML = from.EllatroGML;
                 result.Geometry = GeometryTranslator.TranslatePolyLine(from);
             }
             catch (Exception ex)
             {
                 Helper.TextLog(ex);
+                geometriHatasi = ex;
+            }
+            // Covers both a polyline step that threw and one that returned null; in the second case
+            // there is no inner exception.
+            if (geometriZorunlu && result.Geometry == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Yol orta hat geometrisi oluşturulamadı. KIMLIKNO: {0}, NCID: {1}", from.KIMLIKNO, from.NCID),
+                    geometriHatasi);
             }
             // Reads the values just copied from the source; each is mapped only when it has a
             // value.
@@ -258,6 +288,18 @@
         /// </summary>
         public static YolOrtaHat[] Translate(cEllatroYolOrtaHat[] from)
         {
+            return Translate(from, false);
+        }
+
+        /// <summary>
+        /// Array form of the overload that takes geometriZorunlu. When it is true, the first centre
+        /// line without a geometry stops the whole conversion and no array is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// geometriZorunlu is true and the Geometry of an element could not be built.
+        /// </exception>
+        public static YolOrtaHat[] Translate(cEllatroYolOrtaHat[] from, bool geometriZorunlu)
+        {
             if (from != null)
             {
                 YolOrtaHat[] to = new YolOrtaHat[from.Length];
@@ -265,7 +307,7 @@
 
                 foreach (cEllatroYolOrtaHat cItem in from)
                 {
-                    to[index++] = Translate(cItem);
+                    to[index++] = Translate(cItem, geometriZorunlu);
                 }
 
                 return to;
